The mesh explode component already works out which vertices are connected to each vertex, but that result is thrown away and never reaches an output. There is also no way to find out which faces sit next to each other. Anyone who wants to walk the exploded parts, such as faces, corner points or normals, by adjacency has to rebuild this with a separate component and hope the indices line up. Please expose vertex connectivity and face adjacency as two extra outputs. Their indices should match the existing vertex and face outputs, and the current outputs must keep their positions.

The component takes one mesh and splits it into parts. It copies the input, unwelds the original and rebuilds its normals. A single loop over the faces then fills `meshface`, `allFace` and `normalFace` in face order and extracts one single-face mesh per iteration. After that come the boundary curves, a loop that fills `vertexTree`, and the edge lines. The outputs are set at indices 0 to 6.

The gap is easy to spot. `vertexTree` gets one branch per vertex of `mmeshes`, filled from `mmeshes.Vertices.GetConnectedVertices(i)` under `new GH_Path(i)`, but no `SetData` call ever uses it. The work is done on every solve and then discarded. The component's own header comment even lists "the vertex connectivity" among the things it builds. Face adjacency is not computed at all, although the component already hands out per-face data: single-face meshes, boundary curves, centers and normals. Anyone who wants to move from one face to its neighbours has to rebuild the mesh topology elsewhere.

So I want two new outputs. The first publishes `vertexTree` as it is built today. The second is a tree with one branch per face, listing the faces that share an edge with it. Both should be indexed so they line up with what the component already emits. Vertex branch {i} refers to vertex i of `mmeshes`, which is the list written to output 0 when `eem` is false. Face branch {j} refers to face j, the same j that positions `meshface`, `normalFace`, `allFace` and the entries of `meshList`.

Placement matters for existing definitions. Grasshopper wires are tied to parameter positions, so the new outputs go after `Meshface`, at indices 7 and 8. Nothing registered today moves, and a definition wired to the current seven outputs keeps its wires. Both new parameters are integer parameters with tree access, because each branch holds a variable number of indices.

For the face adjacency, the mesh's own topology is the natural source. `mmeshes.TopologyEdges.GetEdgesForFace(j)` gives the topology edges of face j, and `GetConnectedFaces(edge)` gives every face that uses an edge. Collecting those faces and skipping j itself gives the neighbours. I read this from `mmeshes` after `Unweld` on purpose. Topology edges are built on topology vertices, which probably group coincident mesh vertices. That means a crease split by `Unweld(Math.PI * 0.5, true)` still counts as a shared edge between the two faces on either side. The existing edge output already relies on this, since it reads `mmeshes.TopologyEdges` after the unweld.

There are other ways to do this. I could compare corner indices of faces, which would actually break after unwelding because split corners get new indices. I could also compare the single-face meshes in `meshList`, which share nothing with each other. The topology route is robust to unwelding and costs one lookup per edge.

I want the face neighbours built inside the existing face loop, right after `normalFace.Add(nFace)`, under `new GH_Path(j)`. The comment on that loop says one pass per face keeps the lists aligned by j, and the adjacency tree should follow the same rule. It means one new `DataTree<int>` declared next to `vertexTree` and `ttttt`. I leave `ttttt` alone, since removing unused locals is not part of this task. The lookup itself goes in a small private helper next to `DeFace`, named `FaceNeighbours`, taking the mesh and the face index the same way `DeFace` does.

Edge cases shape the helper. A naked edge returns only face j from `GetConnectedFaces`, so it adds nothing, and a boundary face simply has a shorter branch. An isolated face gets an empty branch. `AddRange` with an empty list still creates the path, so branch counts stay equal to the face count. A non-manifold edge can return three or more faces, and all the others are added. Two faces can meet along more than one edge, for example folded or degenerate geometry. In that case the same neighbour would show up twice, so the helper skips any index already in the list. Walking the edges in the order `GetEdgesForFace` returns them, and keeping the first occurrence, gives a deterministic order that follows the face's own edges.

For the vertex connectivity I publish `vertexTree` unchanged. Its indices refer to the unwelded mesh, not the input. At a split crease, a vertex's neighbours therefore lie on its own side of the split, and the branch count equals `mmeshes.Vertices.Count`. That matches output 0 without Vmode exactly, which is the list those indices point into. With Vmode on, output 0 is a per-face tree of corner points, so the vertex indices no longer point into a list the component emits. I state this in the parameter comment rather than reshaping the tree by mode. Reshaping would mean one output whose meaning switches with a toggle, and the per-vertex form is what `vertexTree` already is.

Consider a flat strip of two quads sharing one edge: six vertices, seven topology edges. The faces are coplanar, so unwelding should split nothing. Today the component emits the same seven outputs as always, `vertexTree` is filled with six branches, and it is then dropped. After the change, output 7 has six branches. The four outer corners each list two neighbours, and the two vertices on the shared edge each list three. Output 8 has two branches: {0} holds 1 and {1} holds 0. Outputs 0 to 6 are exactly as before.

Now take a closed box of six quads. Face adjacency gives every face four neighbours, one across each edge. The neighbours are listed in the order of that face's topology edges, and unwelding at the box's creases does not change the result because the topology still joins the faces. The vertex connectivity follows whatever vertices the unwelded mesh has. If the creases are split, each branch lists only the vertices of the same split group. That is consistent with the flat vertex output, which probably shows more points than the eight input corners for the same reason.

A few comments need updating so they stay true. The header comment should mention the two connectivity outputs. The comment on the `vertexTree` loop should say that this tree is now emitted and what its indices refer to. The new output registrations get short comments explaining why they sit at the end and what each branch holds, matching the commenting style already used in `RegisterOutputParams`.

Everything else stays as it is: the inputs, the unweld angle, the order and content of outputs 0 to 6, and the boundary-curve loop. The extra cost is one `GetEdgesForFace` call per face plus a `GetConnectedFaces` call per edge of that face, which is small next to the `ExtractFaces` call already made in the same loop.

A test should pin down a few things. The two-quad strip should give the branch contents above, and the number of output 8 branches should equal `mmeshes.Faces.Count` even for a lone face whose branch is empty. A closed box should give four neighbours per face, none of them the face itself. A face touching another along two edges should list it once. Output 7's branch count should equal the length of output 0 when Vmode is false. Outputs 0 to 6 should compare equal to what they give today for the same input.

@@ -5,7 +5,9 @@
  * is read from the unwelded mesh through DeFace, while the single-face meshes come from the copy.
  * One loop over the faces fills all per-face lists in face order, and later loops build the
  * boundary curves, the vertex connectivity and the edge lines. The vertex output is either a flat
- * list or, when Vmode is true, a tree with one branch per face.
+ * list or, when Vmode is true, a tree with one branch per face. Two further outputs expose the
+ * connectivity: the connected vertex indices of every vertex of the unwelded mesh, and the indices
+ * of the faces that share an edge with every face.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
             pManager.AddVectorParameter("NormalFace", "NormalF", "NormalFace", GH_ParamAccess.list);
             pManager.AddPointParameter("CentroidFace", "CenterF", "CentroidFace", GH_ParamAccess.list);
             pManager.AddMeshFaceParameter("Meshface", "Meshface", "Meshface", GH_ParamAccess.list);
+            // The connectivity outputs come last so that existing wires keep their output index.
+            // Branch {i} holds the vertices joined to vertex i by an edge; the indices refer to the
+            // flat vertex list that the vertex output gives when Vmode is false.
+            pManager.AddIntegerParameter("VertexNeighbours", "VNeighbours", "Indices of the vertices connected to each vertex, one branch per vertex", GH_ParamAccess.tree);
+            // Branch {j} holds the faces that share an edge with face j, indexed like the other
+            // per-face outputs.
+            pManager.AddIntegerParameter("FaceNeighbours", "FNeighbours", "Indices of the faces sharing an edge with each face, one branch per face", GH_ParamAccess.tree);
         }
 
         /// <summary>
@@ -85,6 +94,7 @@
             var meshface = new List<Rhino.Geometry.MeshFace>();
             var vertexTree = new DataTree<int>();
             var ttttt = new DataTree<int>();
+            var faceNeighbourTree = new DataTree<int>();
             Point3d cFace;
             Rhino.Geometry.Vector3d nFace;
             var allFace = new List<Rhino.Geometry.Point3d>();
@@ -123,6 +133,10 @@
                 vertices = DeFace(mmeshes, j, out cFace, out nFace);
                 allFace.Add(cFace);
                 normalFace.Add(nFace);
+
+                // Branch {j} lists the faces across face j's edges; a face with no neighbours still
+                // gets its (empty) branch so the branch count matches the face count.
+                faceNeighbourTree.AddRange(FaceNeighbours(mmeshes, j), new GH_Path(j));
 
                 if (eem)
                 {
@@ -158,7 +172,8 @@
             //allpoint
             for (int i = 0; i < mmeshes.Vertices.Count; i++)
             {
-                // Branch {i} receives the indices of the vertices connected to vertex i.
+                // Branch {i} receives the indices of the vertices connected to vertex i. The tree is
+                // emitted as the vertex connectivity output, indexed like the unwelded vertex list.
                 vertexTree.AddRange(mmeshes.Vertices.GetConnectedVertices(i), new GH_Path(i));
             }
 
@@ -188,6 +203,9 @@
 
             da.SetDataList(6, meshface);
 
+            da.SetDataTree(7, vertexTree);
+            da.SetDataTree(8, faceNeighbourTree);
+
 
         }
 
@@ -215,6 +233,31 @@
 
 
 
+        /// <summary>
+        /// Returns the indices of the faces that share a topology edge with the given face, walking
+        /// the face's edges in order. A naked edge adds nothing, a non-manifold edge can add more
+        /// than one face, and a face reached through two edges is listed once. Topology edges join
+        /// coincident vertices, so faces split apart by Unweld still count as neighbours.
+        /// </summary>
+        private List<int> FaceNeighbours(Rhino.Geometry.Mesh mesh, int index)
+        {
+            var neighbours = new List<int>();
+            int[] edges = mesh.TopologyEdges.GetEdgesForFace(index);
+            for (int i = 0; i < edges.Length; i++)
+            {
+                foreach (int f in mesh.TopologyEdges.GetConnectedFaces(edges[i]))
+                {
+                    if (f != index && !neighbours.Contains(f))
+                        neighbours.Add(f);
+                }
+            }
+
+            return neighbours;
+
+        }
+
+
+
         #region cool stuffs
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
